Once the shell texts are loaded, nothing tells a view or listener which language they are in: the change event arrives without a sender, and the configuration only supplies the starting language. Code that needs the language of the texts now in use should be able to ask for it.

The language code is known at each moment texts are loaded, but it is used only to build the path and then dropped. The static constructor formats the configured code into the path, the InfMediator handler does the same with s.ToString(), and ReloadData does it with langCode. LanguageChanged is then raised with a null sender and EventArgs.Empty, so a listener learns that the language changed but not what it changed to.

I want the class to remember the code beside Instance, as a static read-only property called LanguageCode. Passing the code as the event sender would be shorter, but it changes what handlers receive today, and it helps neither code that asks later nor ReloadData, which raises no event. Reading the configuration instead is unreliable, because neither the handler nor ReloadData writes to it. Being static, the property is ignored by XML deserialization, so language files need no new element.

Order matters. In the handler I set the code after SetProperties has filled Instance and before the event is raised, so listeners see texts and code that agree, and an exception while reading the file leaves the old code in place. ReloadData sets it next to Instance for the same reason. In the constructor I use Convert.ToString, so the stored value is text whatever type the configuration property has. The comment telling handlers to read Instance should mention the code too.

Suppose the configuration holds "zh-CN" and the mediator then sends "en-US". Today the texts are replaced and a listener gets a null sender, with no trace of "en-US". Afterwards LanguageCode is "zh-CN" at startup and already "en-US" when the listener runs. ReloadData("zh-CN") then returns it to "zh-CN", still without raising the event. A test should pin down those three values, reading the second from inside a handler, and check that the sender is still null.

@@ -300,6 +300,12 @@
         public static ShellLang Instance { get; private set; }
 
         /// <summary>
+        /// Language code of the texts that Instance holds now. It follows every load, including
+        /// ReloadData, so it can differ from the starting language in the configuration.
+        /// </summary>
+        public static string LanguageCode { get; private set; }
+
+        /// <summary>
         /// Relative path. {0} takes the language code, so every language needs its own folder
         /// holding a ShellLang.xml.
         /// </summary>
@@ -312,14 +318,18 @@
         static ShellLang()
         {
             // The starting language comes from the configuration.
-            Instance = InfUtility.Deserialize<ShellLang>(string.Format(path, Infrastructure.Models.Configuration.Instance.CurrentLanguageCode));
+            string startCode = Convert.ToString(Infrastructure.Models.Configuration.Instance.CurrentLanguageCode);
+            Instance = InfUtility.Deserialize<ShellLang>(string.Format(path, startCode));
+            LanguageCode = startCode;
             // The sender is expected to carry the new language code. Its ToString() result is used
             // as the folder name.
             InfMediator.LanguageChanged += (s, e) =>
             {
-                InfUtility.SetProperties(InfUtility.Deserialize<ShellLang>(string.Format(path, s.ToString())), Instance);
+                string newCode = s.ToString();
+                InfUtility.SetProperties(InfUtility.Deserialize<ShellLang>(string.Format(path, newCode)), Instance);
+                LanguageCode = newCode;
                 // Listeners are notified only after the new file has been read. Sender is null, so
-                // handlers must read Instance rather than the sender.
+                // handlers must read Instance and LanguageCode rather than the sender.
                 if (LanguageChanged != null)
                     LanguageChanged(null, EventArgs.Empty);
             };
@@ -333,6 +343,7 @@
         {
             ShellLang lang = InfUtility.Deserialize<ShellLang>(string.Format(path, langCode));
             Instance = lang;
+            LanguageCode = langCode;
             return lang;
         }
     }
